The devirtualization step treats the override lists recorded during linking as the full set of implementations. That is wrong for assemblies that code outside the link will subclass later, such as plugin hosts or frameworks extended at runtime. Their virtual methods get marked final, which makes a later override fail to load. Call sites get bound to the one implementation seen so far, so an override added later is never called. I want a way to name assemblies whose methods must stay overridable. Those methods should not be finalized, and calls that would rely on them should not be retargeted. The log report should say how often this happened. With nothing named, behaviour should be exactly as today.

Process does two rewrites, and both rest on one assumption. The first runs in ReplaceOperandOfCallInstructionWithDirectReferenceToOnlyImplementation. For each callvirt whose resolved target is virtual and not final, it asks PossibleImplementationsOf for candidates. If there is exactly one, it imports that candidate into the caller's module and makes it the operand. The second runs in Process. Each virtual, non-final method whose only possible implementation is itself goes through FinalizeMethod, which sets IsFinal. Both decisions come from _context.Annotations.GetOverrides. That is a closed-world view: an override the linker never saw does not exist as far as this step is concerned.

For most linked code that view is fine. It breaks for an assembly whose types are meant to be derived from by code loaded later, outside the link. Once a method there has been finalized, a later type that overrides it is rejected when it loads. A call site that was retargeted still says callvirt, but its operand now names one particular implementation. An override introduced later for the original slot is then never reached through that site. Nothing in the step lets a user mark such an assembly, so today the only choice is to drop the whole step.

The option I want is a set of assembly simple names that the step treats as kept open. I'll take it through a new constructor that accepts an IEnumerable<string>. I'll also declare the parameterless constructor explicitly and have it chain to the new one with an empty sequence. Today the class relies on the implicit default constructor, so existing construction keeps compiling and behaves the same. The names go into a HashSet<string> with StringComparer.OrdinalIgnoreCase, because .NET treats assembly simple names as case-insensitive. The lookup is a small helper, IsKeptOpen, which compares m.Module.Assembly.Name.Name against the set.

Other options suggest themselves. I could filter inside AssembliesToProcess, but that only decides whose code gets scanned. Skipping a kept-open assembly there would stop its own call sites from being rewritten. It would not protect its methods from finalization when they are targeted from elsewhere, and the finalization loop only walks processed assemblies anyway. It would also needlessly leave call sites inside the open assembly untouched, even when they target methods in closed assemblies. I could instead set the assembly's action to something other than Link. That changes far more than devirtualization, and it is not this step's decision to make. The real question in both rewrites is where the method involved is declared, so the check belongs there.

In the call-site rewrite, the check comes after impl has been computed, and it only matters when impl.Count() == 1. In that case I skip the rewrite if the resolved target is declared in a kept-open assembly, or if the single implementation is. The second condition matters too. Suppose the target is an abstract method in a closed assembly and its only known override lives in a kept-open one. A type loaded later could derive from that override's type and override the same slot again, so binding the call to the one override seen now would be wrong. Cases with zero or several candidates already keep their operand, so I don't count them. The new counter, _keptOpenCallSites, records only rewrites that were actually held back.

In Process, the condition (impl.Count() == 1) && (impl.Single() == v) stays. Inside it, a method from a kept-open assembly increments _keptOpenMethods instead of being finalized. The filter that builds vmethods does not change, so the comment about it stays true. I'm keeping the existing comment about methods being final by definition next to the FinalizeMethod call it explains. That branch now gets braces, though the if/else it holds is a single statement and would compile without them.

Take an example. A kept-open assembly Plugins.Host contains a class Shape with a virtual, non-abstract Draw and no recorded overrides. Today PossibleImplementationsOf yields just Draw, so Draw is finalized and finalizedMethods rises by one. With "Plugins.Host" in the set, Draw stays non-final, finalizedMethods does not count it, and keptOpenMethods reports 1.

A second example: a closed assembly Core declares an abstract Base.Run, and its only recorded override is Impl.Run in Plugins.Host. A callvirt to Base.Run in Core gets one candidate. Today the operand becomes the imported Impl.Run and virtualCallsRemoved goes up. With the option, the operand stays Base.Run, virtualCallsRemoved is not incremented, and keptOpenCallSites reports 1.

Both counters reset at the top of Process, next to the existing two, so the step behaves the same if it is run more than once. The report gains two lines, "keptOpenMethods:" and "keptOpenCallSites:". They come after the existing three, so anything reading the earlier lines sees them unchanged and in the same order. This is the one change to output that a user would notice. With an empty set, IsKeptOpen is always false and both counters stay at 0, so the rewrites and existing counts match today's.

There are edge cases. A null sequence makes the HashSet constructor throw ArgumentNullException, which I think is the right reaction to a misconfigured step. A name that matches no loaded assembly simply never matches. A resolved target in a non-Link assembly still goes through the same check, because the check uses the definition's own module and not the set being processed. I'm not trying to work out whether a method is overridable through visibility or sealed declaring types. The user's list is the single source of truth, which keeps the behaviour predictable.

I'll also update the header comment and the comment at the top of the call-site method. Both list the cases in which an operand is kept or a method is left alone, and without the update they would no longer be complete.

Tests should pin down several cases. A method in a kept-open assembly with no overrides stays non-final and raises keptOpenMethods. A call site whose target or single implementation is in a kept-open assembly keeps its operand. A call site with several candidates in a kept-open assembly does not raise keptOpenCallSites. Name matching ignores case. Constructing the step with no arguments gives the same finalizations, operands and first three report values as before.

@@ -4,7 +4,10 @@
  * dispatched dynamically and has exactly one possible implementation, so the operand refers to
  * that implementation imported into the caller's module. It then marks final each virtual,
  * non-final method whose only possible implementation is itself. Process stores the context and
- * resets both counters before any helper runs, and the counters are only reported to the log.
+ * resets the counters before any helper runs, and the counters are only reported to the log.
+ * Assemblies named as kept open are treated as extensible by code outside the link: their
+ * methods are never finalized, and a call whose target or only implementation is declared in
+ * one of them keeps its operand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,38 @@
         private LinkContext _context;
         private int _virtualCallsRemoved;
         private int _finalizedMethods;
+        private int _keptOpenMethods;
+        private int _keptOpenCallSites;
+
+        /// <summary>
+        /// Simple names, compared ignoring case, of assemblies whose methods may still be
+        /// overridden by code the linker never sees.
+        /// </summary>
+        private readonly HashSet<string> _assembliesKeptOpen;
+
+        /// <summary>
+        /// Devirtualizes every linked assembly; no assembly is kept open.
+        /// </summary>
+        public DevirtualizeStep()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Devirtualizes every linked assembly, but leaves methods declared in the named
+        /// assemblies overridable and does not bind calls to them.
+        /// </summary>
+        public DevirtualizeStep(IEnumerable<string> assembliesKeptOpen)
+        {
+            _assembliesKeptOpen = new HashSet<string>(assembliesKeptOpen, StringComparer.OrdinalIgnoreCase);
+        }
 
         public void Process(LinkContext context)
         {
             _virtualCallsRemoved = 0;
             _finalizedMethods = 0;
+            _keptOpenMethods = 0;
+            _keptOpenCallSites = 0;
             _context = context;
             ReplaceOperandOfCallInstructionWithDirectReferenceToOnlyImplementation();
             // Built after the call sites are rewritten; the filter keeps methods that are virtual
@@ -42,19 +72,28 @@
                 // is finalized, while an abstract method with one override yields just the
                 // override and is left unchanged.
                 if ((impl.Count() == 1) && (impl.Single() == v))
-                    // If we know that all usable implementations of a virtual method are the method itself - they it's final by definition.
-                    FinalizeMethod(v);
+                {
+                    // Code outside the link may still override methods of an assembly kept open.
+                    if (IsKeptOpen(v))
+                        _keptOpenMethods++;
+                    else
+                        // If we know that all usable implementations of a virtual method are the method itself - they it's final by definition.
+                        FinalizeMethod(v);
+                }
             }
 
             _context.LogMessage("REPORT:");
             _context.LogMessage("finalizedMethods:" + _finalizedMethods);
             _context.LogMessage("virtualCallsRemoved:" + _virtualCallsRemoved);
+            _context.LogMessage("keptOpenMethods:" + _keptOpenMethods);
+            _context.LogMessage("keptOpenCallSites:" + _keptOpenCallSites);
         }
 
         private void ReplaceOperandOfCallInstructionWithDirectReferenceToOnlyImplementation()
         {
             // Only bodies are scanned. A target that cannot be resolved, is already final, or has
-            // zero or several candidates keeps its operand; the opcode stays callvirt in every
+            // zero or several candidates keeps its operand, as does one whose target or only
+            // candidate is declared in an assembly kept open; the opcode stays callvirt in every
             // case.
             foreach (var method in MethodsIn(AssembliesToProcess()).Where(m => m.HasBody))
                 foreach (var instruction in CallVirtsInstructionsIn(method))
@@ -69,6 +108,13 @@
                     if (!InvokingThisMethodCausesDynamicDispatch(methodDefinition))
                         continue;
                     var impl = PossibleImplementationsOf(methodDefinition).ToArray();
+                    if (impl.Count() == 1 && (IsKeptOpen(methodDefinition) || IsKeptOpen(impl.Single())))
+                    {
+                        // Code outside the link may still add overrides here, so the call has to
+                        // stay dynamically dispatched to the original target.
+                        _keptOpenCallSites++;
+                        continue;
+                    }
                     if (impl.Count() == 1)
                     {
                         var theImplementation = method.Module.ImportReference(impl.Single());
@@ -84,6 +130,11 @@
         private static bool InvokingThisMethodCausesDynamicDispatch(MethodDefinition methodDefinition)
         {
             return methodDefinition.IsVirtual && !methodDefinition.IsFinal;
+        }
+
+        private bool IsKeptOpen(MethodDefinition m)
+        {
+            return _assembliesKeptOpen.Contains(m.Module.Assembly.Name.Name);
         }
 
         private void FinalizeMethod(MethodDefinition m)
